The email action can only be filled in through tags named for text messages: SMSPHONE for the recipient, SMSTEXT for the body and SMSSAVE for the save setting. Anyone writing UltraCode for an email has to know that a phone tag holds the recipient, which is easy to get wrong. Let authors write EMAILTO, EMAILTEXT and EMAILSAVE instead, with short codes working in them as before. Existing strings that use the SMS tags must keep working, and when both are filled the email tag wins.

Send builds an email, but every input it takes is named for a text message. It reads SMSPHONE, SMSTEXT and SMSSAVE with Code.GetTagBetween, and each value goes through ShortCodes.Compile only when it holds both an opening and a closing square bracket. An author who writes the natural names for an email gets no value from them, because nothing here looks for such tags. The need is therefore in the vocabulary this action accepts, not in how the mail is sent.

I want each of the three values to have an email-named tag, with the SMS tag as the fallback. Renaming the tags outright would be tidier, but the platform registers Draw under the name "Email", and UltraCode strings already written for it probably use the SMS names, so those have to stay valid. I also leave the keys SmsPhone, SmsText and SaveSms alone: AdvEmail.SendEmail receives the array under those names and presumably looks them up, so renaming them would reach beyond what an author needs.

The present code repeats the same read-then-compile block three times. Adding a fallback to each copy would make three longer copies, and the comment beside the first already says that one rule covers all three. So I put the lookup, the fallback and the bracket rule into one private helper, ReadTag, which takes the two tag names. Send then calls it three times in the same order as now: recipient, text, save. The comment about the bracket rule moves along with the rule, and the header has to describe the new tags and the fallback, since otherwise it would be false.

Take a string holding [EMAILTEXT]Order ready[/EMAILTEXT] and no SMSTEXT. Today EmailText gets whatever GetTagBetween returns for a missing tag, probably an empty string, so the words never reach the mail. With the helper, EmailText is "Order ready". For [SMSTEXT]Order ready[/SMSTEXT] alone, the present lines give "Order ready", and the helper finds no email tag, reads SMSTEXT and gives "Order ready" too. That second case relies on a missing tag coming back as null or empty, which I should confirm in GetTagBetween.

The choice is made per tag, so EMAILTO can be combined with SMSTEXT in one string. An email tag that is present but empty counts as not filled, and the SMS tag is used. I decide this on the raw value, before compilation: an EMAILTO whose short code compiles to nothing stays empty and does not slip over to SMSPHONE, which could send the mail to somebody the author did not intend. One existing input can change: a string that already contains a filled EMAILTO, EMAILTEXT or EMAILSAVE pair, even inside the SMS body, will now have it honoured. That seems unlikely, and it follows directly from the new names having a meaning.

Tests should pin down each email tag on its own, each SMS tag on its own, and both together with different values, where the email one must win. An empty email tag beside a filled SMS tag should give the SMS value. A body with a short code should compile under either name, and a body with only one kind of bracket should pass through verbatim under either name.

@@ -1,7 +1,8 @@
 /*
  * Sends an email from tag values in an UltraCode string; send is the only ACTIONTYPE, and any
- * other value returns ErrorInParameter. Send reads the SMSPHONE, SMSTEXT and SMSSAVE tags and puts
- * them in a JSON array under SmsPhone, SmsText and SaveSms. It hands that array to
+ * other value returns ErrorInParameter. Send reads the EMAILTO, EMAILTEXT and EMAILSAVE tags; where
+ * one of them is absent or empty it reads SMSPHONE, SMSTEXT or SMSSAVE in its place. It puts the
+ * values in a JSON array under SmsPhone, SmsText and SaveSms. It hands that array to
  * AdvEmail.SendEmail, whose result type and note become the FunctionResult.
  */
 using System;
@@ -23,25 +24,9 @@
     }
     public static FunctionResult Send(AdvUser User, RunOption RunOption, string UltraCode, AdvDataRow DataRow, JsonList BaseDetail)
     {
-        var EmailPhone = Code.GetTagBetween(UltraCode, "[SMSPHONE]", "[/SMSPHONE]", 0);
-        // Text is compiled through ShortCodes only when it holds both [ and ], so text without
-        // brackets is passed on verbatim; the same rule applies to all three tags.
-        if (EmailPhone.Contains('[') && EmailPhone.Contains(']'))
-        {
-            EmailPhone = ShortCodes.Compile(User, RunOption, EmailPhone, DataRow, BaseDetail);
-        }
-
-        var EmailText = Code.GetTagBetween(UltraCode, "[SMSTEXT]", "[/SMSTEXT]", 0);
-        if (EmailText.Contains('[') && EmailText.Contains(']'))
-        {
-            EmailText = ShortCodes.Compile(User, RunOption, EmailText, DataRow, BaseDetail);
-        }
-
-        var SaveSms = Code.GetTagBetween(UltraCode, "[SMSSAVE]", "[/SMSSAVE]", 0);
-        if (SaveSms.Contains('[') && SaveSms.Contains(']'))
-        {
-            SaveSms = ShortCodes.Compile(User, RunOption, SaveSms, DataRow, BaseDetail);
-        }
+        var EmailPhone = ReadTag(User, RunOption, UltraCode, DataRow, BaseDetail, "EMAILTO", "SMSPHONE");
+        var EmailText = ReadTag(User, RunOption, UltraCode, DataRow, BaseDetail, "EMAILTEXT", "SMSTEXT");
+        var SaveSms = ReadTag(User, RunOption, UltraCode, DataRow, BaseDetail, "EMAILSAVE", "SMSSAVE");
 
         // The parameter array lives only for this call and is disposed once SendEmail returns.
         using (JsonList jsonParam = new JsonArray())
@@ -55,4 +40,20 @@
             return new FunctionResult(Result.ResultType, Result.Note);
         }
     }
+    private static string ReadTag(AdvUser User, RunOption RunOption, string UltraCode, AdvDataRow DataRow, JsonList BaseDetail, string EmailTag, string SmsTag)
+    {
+        // The fallback looks at the raw value, before any short code in it is compiled.
+        var Value = Code.GetTagBetween(UltraCode, "[" + EmailTag + "]", "[/" + EmailTag + "]", 0);
+        if (string.IsNullOrEmpty(Value))
+        {
+            Value = Code.GetTagBetween(UltraCode, "[" + SmsTag + "]", "[/" + SmsTag + "]", 0);
+        }
+        // Text is compiled through ShortCodes only when it holds both [ and ], so text without
+        // brackets is passed on verbatim.
+        if (Value.Contains('[') && Value.Contains(']'))
+        {
+            Value = ShortCodes.Compile(User, RunOption, Value, DataRow, BaseDetail);
+        }
+        return Value;
+    }
 }
